Selected text in themed report grids is always white, whatever colour sits behind it. That suits the built-in blue selection, but a view palette can supply a pale selection colour, and the selected row then becomes the hardest one to read. Selected text should be white or a dark tone, whichever stands out more against the selection colour in use, both while the grid has focus and after it loses it. Palettes with light or mid-tone selection colours will therefore show dark selected text. Grids themed without a palette must keep their white text.

The selection background in this theme is variable, but the text on top of it is not. The header comment says the selection brushes come from fixed defaults or, when a palette is passed, from ReportViewPaletteCatalog. The foreground, however, is Brushes.White everywhere: in the two system highlight text overrides and in the selected and inactive triggers of both the cell and the row style. White is really a property of the default blues that has been applied to every palette.

The default brushes show why this goes unnoticed. SelectedRowBrush is (21, 101, 192) and InactiveSelectedRowBrush is (25, 118, 210), both dark enough for white text. Most report views call Apply with the grid alone and so stay on those blues. ModernReportView and ReportOptionsView pass a palette, and that is where a light selection colour can meet white text.

I want a measure of readability and not a hand-picked brightness cut-off. The usual one is the WCAG contrast ratio: the relative luminance of each colour, then the lighter plus 0.05 divided by the darker plus 0.05. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the luminance is a weighted sum and needs no gamma conversion of my own. With two candidate text colours, I compute both ratios and take the larger.

A pale blue selection of (187, 222, 251) makes the case. Today its text is white, and the ratio is about 1.4, which is close to invisible. The dark candidate, (33, 33, 33), reaches roughly 11.5 on the same background, so the new rule picks it. The selected row goes from the least legible in the grid to one of the clearest.

The defaults have to come out as they do now. For (25, 118, 210), white gives about 4.6 and the dark tone about 3.5. For (21, 101, 192), white gives about 5.7 and dark about 2.8. White wins both times, so a grid themed without a palette keeps its white text through the same rule, and I need no separate branch that asks whether a palette was passed.

One obvious alternative is a selection text entry on the palette. That would put the burden on whoever defines each palette, would mean changing a type outside this class, and would still allow a bad pair. Another is to darken a pale selection until white works, but that overrides a colour the palette chose on purpose. Deriving the text from the background respects the palette and needs nothing new from callers, so the signature of Apply stays as it is.

Inside the class I could work out the text brushes once in Apply and hand them to the style builders as further parameters. I prefer to call SelectionTextFor at each setter, with the very brush used for the background on the neighbouring line. The pair then cannot drift apart, and the builders keep their present parameters. The calculation repeats a few times per Apply, but it is a handful of multiplications on a call that already builds two styles.

All the places have to move together. The cell trigger sets a foreground, and so does the row trigger, so correcting only the row would leave the cell's own white in force over its content. The highlight text keys in grid.Resources matter as well, because any descendant that draws with the system highlight colours would otherwise keep white on a pale background. The comment above those overrides states that highlight text is white in both states, which stops being true, so it is reworded too.

Active and inactive selection are judged separately, since each has its own brush. A palette with a dark active colour and a pale inactive one will show white text that turns dark when focus leaves the grid. That is a visible switch, but forcing a single text colour on both states would make one of them unreadable, which is the very problem at hand. The background changes at the same moment, so the switch should look natural.

Some inputs fall outside the neat case. A brush that is not a SolidColorBrush has no single colour to measure, so the helper returns white, as today. An exact tie also goes to white. Alpha is not taken into account: a translucent selection colour would be judged as if it were opaque. Palette colours are probably opaque, but that still has to be checked in the catalog, and blending properly would have to allow for the row and the cell both painting the selection.

Mid-tones deserve a word, because they change as well. A blue of (33, 150, 243) gives white only about 3.1 and the dark tone a little over 5, so its selected text becomes dark. Someone used to white on that shade will notice. I accept this, since the aim is the more readable of the two, and a bias towards white would need an arbitrary threshold that keeps weaker contrast alive.

A test should pin the outcome on a themed grid, not the arithmetic. Without a palette, both highlight text resources and the foreground setters in the triggers should be white. With a pale selection they should carry the dark brush. A palette that mixes a dark and a pale selection colour should give different text for the two states, with the cell style, row style and resources agreeing in each. These tests need an STA thread, because they create a DataGrid.

@@ -3,7 +3,8 @@
  * selection and border brushes either from fixed defaults or, when a palette is passed, from
  * ReportViewPaletteCatalog. The selection brushes are applied twice: as overrides of the system
  * highlight keys in the grid's resources, and inside newly built cell and row styles. Calling
- * Apply again replaces the earlier brushes and styles.
+ * Apply again replaces the earlier brushes and styles. Text on a selection is white or dark,
+ * whichever contrasts more with the selection brush behind it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
     private static readonly Brush AlternatingRowBrush = new SolidColorBrush(Color.FromRgb(245, 248, 252));
     private static readonly Brush SelectedRowBrush = new SolidColorBrush(Color.FromRgb(21, 101, 192));
     private static readonly Brush InactiveSelectedRowBrush = new SolidColorBrush(Color.FromRgb(25, 118, 210));
+
+    /// <summary>
+    /// Dark alternative to white for text on a selection; used when the selection colour is too
+    /// light for white text to stand out.
+    /// </summary>
+    private static readonly Color DarkSelectionTextColor = Color.FromRgb(33, 33, 33);
+    private static readonly Brush DarkSelectionTextBrush = new SolidColorBrush(DarkSelectionTextColor);
 
     public static void Apply(DataGrid grid, ReportViewPalette? palette = null)
     {
@@ -50,12 +58,12 @@
         grid.CanUserResizeColumns = true;
         grid.CanUserReorderColumns = true;
         grid.HeadersVisibility = DataGridHeadersVisibility.Column;
-        // These overrides are scoped to this grid and its descendants; highlight text is white in
-        // both active and inactive states.
+        // These overrides are scoped to this grid and its descendants; highlight text is chosen
+        // separately for the active and inactive states, so the two can differ.
         grid.Resources[SystemColors.HighlightBrushKey] = selectedRow;
-        grid.Resources[SystemColors.HighlightTextBrushKey] = Brushes.White;
+        grid.Resources[SystemColors.HighlightTextBrushKey] = SelectionTextFor(selectedRow);
         grid.Resources[SystemColors.InactiveSelectionHighlightBrushKey] = inactiveSelected;
-        grid.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = Brushes.White;
+        grid.Resources[SystemColors.InactiveSelectionHighlightTextBrushKey] = SelectionTextFor(inactiveSelected);
         // Both styles are built without BasedOn, so they replace any existing cell or row style
         // instead of extending it.
         grid.CellStyle = BuildCellStyle(selectedRow, inactiveSelected);
@@ -75,7 +83,7 @@
             Value = true
         };
         selected.Setters.Add(new Setter(Control.BackgroundProperty, selectedRowBrush));
-        selected.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
+        selected.Setters.Add(new Setter(Control.ForegroundProperty, SelectionTextFor(selectedRowBrush)));
         selected.Setters.Add(new Setter(Control.BorderBrushProperty, selectedRowBrush));
         style.Triggers.Add(selected);
 
@@ -86,7 +94,7 @@
         inactive.Conditions.Add(new Condition(DataGridCell.IsSelectedProperty, true));
         inactive.Conditions.Add(new Condition(Selector.IsSelectionActiveProperty, false));
         inactive.Setters.Add(new Setter(Control.BackgroundProperty, inactiveSelectedRowBrush));
-        inactive.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
+        inactive.Setters.Add(new Setter(Control.ForegroundProperty, SelectionTextFor(inactiveSelectedRowBrush)));
         inactive.Setters.Add(new Setter(Control.BorderBrushProperty, inactiveSelectedRowBrush));
         style.Triggers.Add(inactive);
 
@@ -103,7 +111,7 @@
             Value = true
         };
         selected.Setters.Add(new Setter(Control.BackgroundProperty, selectedRowBrush));
-        selected.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
+        selected.Setters.Add(new Setter(Control.ForegroundProperty, SelectionTextFor(selectedRowBrush)));
         // SemiBold is set in both row triggers, so selected text keeps its weight when focus
         // leaves the grid.
         selected.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
@@ -113,10 +121,46 @@
         inactive.Conditions.Add(new Condition(DataGridRow.IsSelectedProperty, true));
         inactive.Conditions.Add(new Condition(Selector.IsSelectionActiveProperty, false));
         inactive.Setters.Add(new Setter(Control.BackgroundProperty, inactiveSelectedRowBrush));
-        inactive.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.White));
+        inactive.Setters.Add(new Setter(Control.ForegroundProperty, SelectionTextFor(inactiveSelectedRowBrush)));
         inactive.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
         style.Triggers.Add(inactive);
 
         return style;
     }
+
+    /// <summary>
+    /// Picks the text brush for a selection background: white or the dark text colour, whichever
+    /// has the higher contrast ratio against it. White wins a tie.
+    /// </summary>
+    private static Brush SelectionTextFor(Brush background)
+    {
+        // Only a solid brush has one colour to measure; any other brush gets white text.
+        if (background is not SolidColorBrush solid)
+        {
+            return Brushes.White;
+        }
+
+        var backgroundLuminance = RelativeLuminance(solid.Color);
+        var whiteContrast = ContrastRatio(RelativeLuminance(Colors.White), backgroundLuminance);
+        var darkContrast = ContrastRatio(RelativeLuminance(DarkSelectionTextColor), backgroundLuminance);
+
+        return whiteContrast >= darkContrast ? Brushes.White : DarkSelectionTextBrush;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio of two relative luminances, in either order.
+    /// </summary>
+    private static double ContrastRatio(double first, double second)
+    {
+        var lighter = first > second ? first : second;
+        var darker = first > second ? second : first;
+
+        return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        // The Sc channels are already linear, so no gamma conversion is needed. Alpha is ignored.
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
 }
